A single stored text with a character that XML 1.0 does not allow, such as a vertical tab pasted in from another program, makes the whole XML export fail while the file is being written. One bad character should not cost the user the entire data set. The export should complete with each such character visibly replaced. The element concerned should state how many were replaced, and the top of the file should give the overall number. A stylesheet should receive the same cleaned content. Data without such characters must export exactly as today.

The exporter builds one XDocument and, when no stylesheet is given, hands it to document.Save. The tree is filled with values straight from the data set; the messagetypetip element, for instance, takes link.LiuidFullPath and link.ComponentFullPath as they come. Nothing between the call to BuildDocument and the call to Save looks at the characters inside those values.

That matters because LINQ to XML does not check characters when an element or attribute is constructed. It accepts a vertical tab or half of a surrogate pair without complaint. The check sits in the XmlWriter that Save uses, which by default throws an ArgumentException on the first character XML 1.0 forbids. So the failure comes late, in the middle of writing, and for a reason that lies in one value among probably thousands.

The timing makes it worse. The comment above BuildDocument promises that a failure while querying or building leaves no file behind, and that is true as far as it goes. An invalid character slips past that promise, since building succeeds and only the writing fails, when the output file already exists. The user is then left with a truncated file and no hint which entry to correct.

Take a component path of "Chassis", a vertical tab and "Brakes". Under the present lines the component element is built with that value, Save starts writing and throws when it reaches the tab, so there is no usable export. Under the new lines the element reads "Chassis", U+FFFD, "Brakes" and carries replacedcharacters="1", the export element at the top also carries replacedcharacters="1", and Save runs through.

Writing the character as a numeric reference is not a way out. XML 1.0 forbids these characters in that form too, and turning off the writer's check would only produce a file that conforming parsers refuse. The character therefore has to go or be replaced. I prefer replacing over dropping: with the tab dropped the example becomes "ChassisBrakes", which looks like a genuine value, while U+FFFD is the standard sign that something unreadable stood there.

Replacing alone would still be a quiet change to exported data, so I want it to be traceable. Each element whose own attributes or direct text were touched gets the number of its replacements. The root element gets the number for the whole document, so one look at the start of the file tells whether anything needs attention. If the template name on the root itself has a bad character, that is part of the total, and the root's own smaller number is overwritten by it at the end. I document that difference in the class summary, because the same attribute means two slightly different things.

The other obvious place to clean would be each value inside BuildDocument. I decide against it for two reasons. Every string would need wrapping, and the next field somebody adds would easily be forgotten. It would also tie the code to which properties are strings and which are numbers. A pass over the finished tree sees only attribute values and text nodes, so it covers every present and future field without caring about the types behind them.

The pass goes directly after BuildDocument and therefore before the output file is created. That keeps the existing promise intact and lets me extend its comment to cleaning as well. It also means the document is already clean before the branch on XslTransformation, so whatever a stylesheet works on is the same content that a plain export saves. A stylesheet that copies all attributes will pass the new attribute through, and one producing plain text will see U+FFFD where it probably saw the raw character before. I accept that, because the task asks for the same cleaned content in both cases.

Deciding what is invalid belongs to the framework. XmlConvert.IsXmlChar accepts tab, line feed and carriage return, so ordinary multi-line texts are left alone. It returns false for every surrogate, though, and a naive check on single characters would ruin every emoji. So when it says no, I ask XmlConvert.IsXmlSurrogatePair about the current and the following character, minding that its first parameter is the low half and its second the high half. If they form a pair, both are skipped.

A text holding the pair D83D DE00 therefore passes untouched and counts as zero, just as it is written correctly today. A lone D83D, such as a text cut at a fixed length can leave at its end, has no partner: the bound index + 1 < value.Length keeps the lookup inside the string, and the half is replaced and counted once. A U+FFFD that is already stored is a valid character, so it is neither changed nor counted.

Changing the tree while walking it deserves a moment's care. Setting the Value of an attribute or of a text node adds and removes no nodes, and the marking attribute is set only after the loop over the element's attributes has finished, so no enumeration is disturbed. Text is taken from the element's direct nodes only, which prevents a parent from counting what belongs to its children. The StringBuilder is created at the first bad character, so a clean value costs one scan and no copy.

For data without invalid characters nothing is assigned and no attribute is added, so the output stays as it is. Files that do carry the new attribute are ones that Save could not have produced before, so no reader of plain exports can depend on their former shape. The constructor keeps its signature, which matters because the exporter factory creates this class with its five arguments.

Tests should pin down a few things. A vertical tab in a text gives a finished file with U+FFFD in that place, a count of 1 on the element and 1 on the root. Two bad values in different elements give their own counts and the sum at the top. A valid surrogate pair, a tab and a line break survive unchanged. A data set with only valid characters gives a file without the attribute anywhere. A case with a simple stylesheet should confirm that the transformation sees the replaced character as well.

@@ -4,12 +4,16 @@
  * file, either saved as it is or passed through the given XSL stylesheet, and finally logs the
  * end. Missing child collections on message types and tips become empty elements. A text whose
  * language id is not in the map gets an empty language attribute. The file is named after Filename
- * or, when that is null, after the template name, plus FileExtension.
+ * or, when that is null, after the template name, plus FileExtension. Characters that XML 1.0
+ * does not allow are replaced before the file is created. Each element concerned carries the
+ * number of its replacements, and the root element the number for the whole document, in a
+ * replacedcharacters attribute; without replacements the attribute is absent.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -27,9 +31,16 @@
     /// Writes the whole data set of an export template (message types with their texts and
     /// taxonomy links, tips with their texts, and the links between them) into one XML file. When
     /// an XSL transformation is given, the file holds the transformation's output instead.
+    /// Characters that XML cannot represent do not stop the export: they are replaced, and the
+    /// replacedcharacters attribute tells how many there were, on the root element for the whole
+    /// document and on any other element for its own attributes and text.
     /// </summary>
     public class XmlExporter : IExporter
     {
+        // U+FFFD is the Unicode replacement character, so a replaced spot stays visible.
+        private const char ReplacementCharacter = '\uFFFD';
+        private const string ReplacedCharactersAttribute = "replacedcharacters";
+
         public IExportQueryExecutor ExportQueryExecutor { get; }
         public ILiMsgContext LiMsgContext { get; }
         public ILoginService LoginService { get; }
@@ -57,9 +68,10 @@
             var dataSet = await ExportQueryExecutor.QueryExportDataSet(exportParameters.ExportTemplate.Id, ExportEntities.All, null);
             // Texts carry only a language id; the file names each language by its locale.
             var languages = (await LiMsgContext.Languages.ToListAsync()).ToDictionary(language => language.Id, language => language.Locale);
-            // The whole document is built before the output file is created, so a failure while
-            // querying or building leaves no file behind.
+            // The whole document is built and cleaned before the output file is created, so a
+            // failure while querying, building or cleaning leaves no file behind.
             var document = BuildDocument(exportParameters, dataSet, languages);
+            ReplaceInvalidCharacters(document);
 
             // Example: with Filename null, a template named Brakes and extension xml, the file is
             // Brakes.xml. An empty Filename is not null, so it would give .xml.
@@ -67,6 +79,7 @@
             {
                 if (string.IsNullOrEmpty(exportParameters.XslTransformation))
                 {
+                    // Save throws on characters that XML does not allow; none are left by now.
                     document.Save(destinationFile);
                 }
                 else
@@ -142,5 +155,88 @@
                         new XElement("liuid", link.LiuidFullPath),
                         new XElement("component", link.ComponentFullPath))))));
         }
+
+        /// <summary>
+        /// Makes every attribute value and text in the document writable as XML 1.0. LINQ to XML
+        /// accepts any character while the tree is built and fails only when it is written. Each
+        /// element with replacements in its own attributes or text is marked with their number,
+        /// the root element with the number for the whole document. A document without invalid
+        /// characters is left as it is.
+        /// </summary>
+        private static void ReplaceInvalidCharacters(XDocument document)
+        {
+            var totalCount = 0;
+
+            foreach (var element in document.Descendants())
+            {
+                var elementCount = 0;
+                string cleanedValue;
+
+                foreach (var attribute in element.Attributes())
+                {
+                    var attributeCount = CleanValue(attribute.Value, out cleanedValue);
+                    if (attributeCount > 0)
+                    {
+                        attribute.Value = cleanedValue;
+                        elementCount += attributeCount;
+                    }
+                }
+
+                // Only direct text is taken here; the text of a child is counted at the child.
+                foreach (var textNode in element.Nodes().OfType<XText>())
+                {
+                    var textCount = CleanValue(textNode.Value, out cleanedValue);
+                    if (textCount > 0)
+                    {
+                        textNode.Value = cleanedValue;
+                        elementCount += textCount;
+                    }
+                }
+
+                if (elementCount > 0)
+                {
+                    element.SetAttributeValue(ReplacedCharactersAttribute, elementCount);
+                    totalCount += elementCount;
+                }
+            }
+
+            if (totalCount > 0)
+            {
+                // This overwrites the root's own number, which is part of the total.
+                document.Root.SetAttributeValue(ReplacedCharactersAttribute, totalCount);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each invalid character of the value one for one and returns their number.
+        /// </summary>
+        private static int CleanValue(string value, out string cleanedValue)
+        {
+            StringBuilder builder = null;
+            var replacedCount = 0;
+
+            for (var index = 0; index < value.Length; index++)
+            {
+                if (XmlConvert.IsXmlChar(value[index]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects every surrogate, but a complete pair is valid. The low
+                // surrogate is the first parameter although it comes second in the string.
+                if (index + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                builder = builder ?? new StringBuilder(value);
+                builder[index] = ReplacementCharacter;
+                replacedCount++;
+            }
+
+            cleanedValue = builder?.ToString() ?? value;
+            return replacedCount;
+        }
     }
 }
